A tool label can mark an imported MCP tool as a change, but the configuration never hands that mark on. The importer options leave it out, so any code that needs it has to walk each server's labels and put the import prefix on by hand. Let callers ask one server, or the whole configuration, which tools are labelled as a change, using prefixed names that can be compared with imported tools. The answer for the whole configuration should cover enabled servers only. Importer options and existing construction of these records must stay as they are.

McpToolLabel carries three things: an optional operation, an optional risk tier and a Change flag that defaults to false. The first two have a way out of the configuration, because building the importer options turns them into overrides. The third has none, and the comment above that loop says outright that the Change flag is not copied. An operator can therefore set the flag, and nothing in these records offers it in a form that matches a tool once it has been imported.

The awkward part is the name. Labels are keyed by the tool name as the server knows it, while an imported tool carries the server's prefix. When no prefix is configured, Parse falls back to "mcp." plus the server name plus a dot, so every consumer of the flag would have to remember that joining step. The server record holds both the labels and the prefix, which makes it the right place to do the joining once.

I considered passing the flag through McpImportOptions like the other two dimensions. That type belongs to the importer, and a new member there would mean changing a second component for something the importer probably has no use for. A method on the server record is smaller and leaves the options exactly as they are. I also prefer a method to a computed property: ImportOptions is already a method that builds a fresh object, and a public property on a record would show up in its printed form.

Take a server with prefix "mcp.files." and two labels, write_file with Change true and read_file with Change false. Today the options built from it say nothing about either flag, and a caller has to filter the labels and build "mcp.files.write_file" itself. With the new method the server returns a set holding just "mcp.files.write_file". If a second server with prefix "mcp.wiki." is disabled and labels edit_page as a change, asking that server directly still gives "mcp.wiki.edit_page", but the answer for the whole configuration contains only the files entry.

That split is deliberate. A single server describes its own labels whatever its state, whereas the configuration as a whole should speak for what is in use. It matters beyond tidiness: if a disabled server shares a prefix with an enabled one, counting its labels would mark the enabled server's tools by accident. If two enabled servers produce the same full name, the set keeps it once. I compare names ordinally, so two names that differ only in case remain separate tools. An empty server list, which Parse returns when the JSON object has no servers entry, simply gives an empty set.

I leave Include out of the calculation. The options receive those names as a set, and how the importer treats an empty one is its own rule, which I do not want to repeat here. The cost is that a labelled tool left out of the import is still named, which is harmless for someone looking up an imported name, and the doc comment says so. One thing still has to be checked: that the importer forms names by plain concatenation of prefix and tool. If it also rewrites characters, the joined name would need the same treatment.

The loop comment about the flag stays true, but it should now tell the reader where the flag can be had, and the summary on McpToolLabel should do the same. Giving McpServersConfig a body does not touch its constructor, so both ways Parse builds it keep compiling. Tests should pin down the prefixed name for a labelled tool, the absence of an unlabelled one, the disabled server appearing in its own answer but not in the combined one, and an empty result for no servers. One more should confirm that setting Change adds no operation or risk tier override to the importer options.

@@ -3,7 +3,9 @@
 
 namespace AgentPlatform.Infrastructure.Mcp;
 
-/// <summary>Per-tool governance labels for one imported MCP tool.</summary>
+/// <summary>Per-tool governance labels for one imported MCP tool. Operation and RiskTier replace the
+/// server defaults when set. Change is not an importer option; read it through
+/// <see cref="McpServerConfig.ChangeToolNames"/>.</summary>
 public sealed record McpToolLabel(ToolOperation? Operation, RiskTier? RiskTier, bool Change = false);
 
 /// <summary>One configured MCP server: transport (stdio command or HTTP url), the import prefix, the
@@ -45,7 +47,8 @@
             RequirePins = RequirePins,
         };
         // A label leaves a dimension unset when its value is null, so that tool falls back to
-        // DefaultOperation or DefaultRiskTier. The Change flag is not copied here.
+        // DefaultOperation or DefaultRiskTier. The Change flag is not copied here;
+        // ChangeToolNames reports it.
         foreach (var (tool, label) in Tools)
         {
             if (label.Operation is { } op) options.OperationOverrides[tool] = op;
@@ -57,7 +60,37 @@
         options.IncludeTools.UnionWith(Include);
         return options;
     }
+
+    /// <summary>
+    /// Names of the tools labelled as a change, with the import prefix in front, so they can be
+    /// compared with imported tools. Include is not consulted: a labelled tool that is left out of
+    /// the import is still named. Enabled is not consulted either.
+    /// </summary>
+    public IReadOnlySet<string> ChangeToolNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (tool, label) in Tools)
+        {
+            if (label.Change) names.Add(Prefix + tool);
+        }
+        return names;
+    }
 }
 
 /// <summary>The MCP server configuration.</summary>
-public sealed record McpServersConfig(IReadOnlyList<McpServerConfig> Servers);
+public sealed record McpServersConfig(IReadOnlyList<McpServerConfig> Servers)
+{
+    /// <summary>
+    /// Prefixed names of the tools labelled as a change, across all enabled servers.
+    /// </summary>
+    public IReadOnlySet<string> ChangeToolNames()
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var server in Servers)
+        {
+            // A disabled server may share its prefix with an enabled one, so its labels must not count.
+            if (server.Enabled) names.UnionWith(server.ChangeToolNames());
+        }
+        return names;
+    }
+}
